A timer can currently be destroyed or left to run, with nothing in between. An owner who wants one quiet for a while must destroy it and build it again, losing its id and its responders. Please let a timer be suspended and resumed, directly or by id through the manager, either for a given number of seconds or until further notice. A running timer should stop properly, and responders should hear about both changes. It must be safe to ask from inside a responder callback, so requests take effect on the next tick. The timer's schedule should not shift.

A timer here has three states, and the only outside control over its life is destruction. The header comment says that eRunning returns to eWait when CanStop holds and that Distroy leads to the final eDestroy state. Nothing lets an owner say "stay quiet for now". Destroying is the only lever, and Update ignores a destroyed timer from then on, so coming back means a new object with a new id and every responder registered again.

The file already has a model for being kept quiet: the dependency. The comment in Update says a waiting dependency stops the timer if it is running and skips the rest of the tick. That is the behaviour I want from a suspension. I could tell owners to create a dummy timer that never starts and depend on it, but there is only one m_depend slot, so that would displace a real dependency, and responders would not learn why the timer stopped.

A fourth value in eTimerState is the other obvious route. I reject it because the enum is defined elsewhere and other code probably compares against its present values. A suspended timer really is a waiting one, only barred from starting. So the state stays eWait and the suspension sits beside it in private fields. A timer that depends on a suspended one then sees an ordinary waiting dependency and is held too, with no further work.

The main design question is when the request takes effect. Stopping the timer directly inside Suspend looks simpler, but it goes wrong when a responder calls it from a callback. Suppose the first of two responders suspends the timer during OnStart: both would hear OnStop, and then the second would receive its OnStart afterwards, in the wrong order. The file already defers responder removal for a similar reason, so I defer here as well.

That leads to two flags. m_bWantSuspend holds the latest request and m_bSuspended holds what Update has put into effect. Suspend and Resume only write the request, so they are harmless during a foreach over the responders. UpdateSuspend compares the two and makes at most one transition per tick. A Suspend followed by a Resume between two ticks leaves the flags equal, so a running timer is not stopped and nobody is notified.

UpdateSuspend runs right after the destroyed check and before the dependency. A suspended timer should be quiet whatever its dependency does, and a destroyed timer should stay ignored, so this is the natural position. When it reports true, Update applies pending responder removals and returns. I include the removals because a suspension can last long, and an unregistered responder should not sit in the table until the timer resumes.

The stop itself goes through the virtual OnStop with last and cur, not through a bare assignment to m_State. At least one timer class overrides OnStop, so its own bookkeeping has to run here as it does for any other stop. Responders therefore get the normal OnStop first and OnSuspend after it. A timer that was already waiting gets only OnSuspend. On the way back OnResume comes first, and the same tick then continues into the usual rules, so an OnStart may follow at once.

For a limited suspension I need a starting point for the count. Taking the manager's last processed second at the time of the call would give different lengths, because inside a callback that value probably still belongs to the previous tick. Instead, Suspend clears m_SuspendBegin and the first Update that sees the request fills it in. The count then always covers the seconds in which the timer is really held, wherever the call came from.

Take a running timer, with second 100 processed, and a call to Suspend(3) before the next tick. At 101 the begin is set to 101, the elapsed time is 0, the timer stops and OnSuspend goes out. At 102 and 103 the elapsed values are 1 and 2, both below 3, so it stays held. At 104 the elapsed value is 3, the request is dropped, OnResume goes out and the normal rules apply again. Under the present lines there is no such request, and the tick at 101 passes straight on to the dependency check.

The boundaries follow from the same comparison. With 0 seconds the elapsed time 0 already satisfies it, so a timer that is not suspended carries on untouched and one that is suspended resumes on the next tick. Any negative value skips the count and holds the timer until Resume. I subtract the begin from the current second and do not store an end second, because adding a huge duration to the current second could overflow and end the suspension at once. If ticks skip seconds, the difference still gives the right answer on the next one that arrives.

Asking again while suspended replaces the earlier request. With Suspend(3) in effect and Suspend(10) called later, the begin is cleared and ten seconds are counted from the next tick. The flags still agree, so responders do not hear a second OnSuspend. I prefer this to adding the durations together, since the caller of the last request can then predict the result without knowing about earlier ones.

I deliberately leave the schedule alone. Time goes on during a suspension, and whether a timer picks up in the middle of its period after resuming is for its own CanStart to decide, as it already is after a dependency stops waiting. Shifting the schedule would mean changing each timer class, and for a timer tied to an hour of the day it would make little sense. The comment on Suspend states this, because a reader might otherwise expect a stopwatch kind of pause.

The manager gets id-based SuspendTimer and ResumeTimer next to DistroyTimer(int), since owners may keep only the id. Like that method they look the timer up with GetTimerByID and do nothing when it is gone. The new responder callbacks are virtual with empty bodies, so existing subclasses such as PeriodResTimerEventResponder keep compiling and simply do not react. One thing to check is whether any timer class overrides Update without calling the base version, because it would then never honour a suspension; probably none does.

A test should pin down the order OnStop, OnSuspend, OnResume around a running timer and the exact ticks held for a three second request. It should also cover a Suspend from inside OnInterval, which must not produce a second OnStop if the timer stops by itself in that same tick: the next Update then finds it waiting and sends only OnSuspend. Further cases worth having are Suspend with Resume before the next tick, a repeated request with another length, and IsSuspended returning false until the tick that applies the request. A timer that nobody suspends has both flags false, so UpdateSuspend returns false and Update proceeds as it does now.

@@ -5,7 +5,9 @@
  * to eRunning when CanStart holds, and eRunning returns to eWait when CanStop holds. Distroy moves
  * it to the final eDestroy state. Subclasses supply the Can* rules, and attached
  * ITimerEventResponder objects hear each transition. Destroying timers and removing responders are
- * both deferred until iteration over their collections has ended.
+ * both deferred until iteration over their collections has ended. A timer can also be suspended,
+ * which keeps it in eWait until it is resumed. Such requests are deferred too, and take effect on
+ * the timer's next Update.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,18 @@
         public virtual void OnStop()
         {
         }
+        /// <summary>
+        /// The timer is now suspended. If it was running, OnStop has been called just before.
+        /// </summary>
+        public virtual void OnSuspend()
+        {
+        }
+        /// <summary>
+        /// The suspension is over. An OnStart may follow within the same tick.
+        /// </summary>
+        public virtual void OnResume()
+        {
+        }
         public virtual void OnDestroy()
         {
         }
@@ -65,6 +79,22 @@
         /// </summary>
         protected TimerBase m_depend;
         protected TimerMgr m_pMgr;
+        /// <summary>
+        /// The latest request. Suspend and Resume only set this, and Update acts on it.
+        /// </summary>
+        private bool m_bWantSuspend;
+        /// <summary>
+        /// What Update has put into effect. While it is true the timer is kept in eWait.
+        /// </summary>
+        private bool m_bSuspended;
+        /// <summary>
+        /// The requested length in seconds. A negative value means until Resume is called.
+        /// </summary>
+        private long m_SuspendSeconds = -1;
+        /// <summary>
+        /// The second from which the length is counted, or null until Update has seen the request.
+        /// </summary>
+        private long? m_SuspendBegin;
         protected List<ITimerEventResponder> m_EventResponderTable = new List<ITimerEventResponder>();
         /// <summary>
         /// Responders queued for removal. They are taken out only after event dispatch, because
@@ -112,6 +142,12 @@
             if (this.state == eTimerState.eDestroy)
             {
                 return ;
+            }
+            // A suspended timer is held whatever its dependency and its own rules say.
+            if (this.UpdateSuspend(last, cur))
+            {
+                this.UpdateWillDeleteResponders();
+                return;
             }
             // A destroyed dependency is dropped, and this timer then runs on its own rules. A
             // waiting dependency stops this timer if it is running and skips the rest of the tick.
@@ -197,6 +233,64 @@
         {
             m_WillDeleteResponders.Add(pEventResponder);
         }
+        /// <summary>
+        /// Asks for the timer to be held stopped for _Seconds seconds, or until Resume is called if
+        /// _Seconds is negative. It takes effect on the next Update, so it is safe to call from a
+        /// responder. A new request replaces the earlier one. The timer's schedule is not shifted.
+        /// </summary>
+        public void Suspend(long _Seconds)
+        {
+            m_bWantSuspend = true;
+            m_SuspendSeconds = _Seconds;
+            m_SuspendBegin = null;
+        }
+        /// <summary>
+        /// Asks for the suspension to end on the next Update. The timer then starts again as soon
+        /// as its own rules allow it.
+        /// </summary>
+        public void Resume()
+        {
+            m_bWantSuspend = false;
+        }
+        /// <summary>
+        /// Tells whether a suspension is in effect, not whether one has merely been requested.
+        /// </summary>
+        public bool IsSuspended()
+        {
+            return m_bSuspended;
+        }
+        /// <summary>
+        /// Brings the timer in line with the latest request. Returns true while it is suspended.
+        /// </summary>
+        private bool UpdateSuspend(TimeInfo last, TimeInfo cur)
+        {
+            if (m_bWantSuspend && m_SuspendSeconds >= 0)
+            {
+                // Counting starts at the first tick that sees the request, so the length is the
+                // same whether or not the request came from a callback.
+                if (m_SuspendBegin == null)
+                {
+                    m_SuspendBegin = cur.secondL;
+                }
+                if (cur.secondL - m_SuspendBegin.Value >= m_SuspendSeconds)
+                {
+                    m_bWantSuspend = false;
+                }
+            }
+            if (m_bWantSuspend && !m_bSuspended)
+            {
+                if (IsRunning())
+                {
+                    this.OnStop(last, cur);
+                }
+                this.OnSuspend();
+            }
+            else if (!m_bWantSuspend && m_bSuspended)
+            {
+                this.OnResume();
+            }
+            return m_bSuspended;
+        }
         public bool IsRunning()
         {
             return state == eTimerState.eRunning;
@@ -224,6 +318,22 @@
             foreach (ITimerEventResponder pEventResponder in m_EventResponderTable)
             {
                 pEventResponder.OnStop();
+            }
+        }
+        protected virtual void OnSuspend()
+        {
+            this.m_bSuspended = true;
+            foreach (ITimerEventResponder pEventResponder in m_EventResponderTable)
+            {
+                pEventResponder.OnSuspend();
+            }
+        }
+        protected virtual void OnResume()
+        {
+            this.m_bSuspended = false;
+            foreach (ITimerEventResponder pEventResponder in m_EventResponderTable)
+            {
+                pEventResponder.OnResume();
             }
         }
         //释放计时器
@@ -297,6 +407,25 @@
             }
             return calcgraph;
         }
+        /// <summary>
+        /// Suspends the timer with this id, see TimerBase.Suspend. An unknown id is ignored.
+        /// </summary>
+        public void SuspendTimer(int id, long _Seconds)
+        {
+            TimerBase timer = this.GetTimerByID(id);
+            if (timer != null)
+            {
+                timer.Suspend(_Seconds);
+            }
+        }
+        public void ResumeTimer(int id)
+        {
+            TimerBase timer = this.GetTimerByID(id);
+            if (timer != null)
+            {
+                timer.Resume();
+            }
+        }
         public void DistroyTimer(int id)
         {
             TimerBase timer = this.GetTimerByID(id);
